The play helpers that tests use to drive the game do not cope well when the game is not in the state they expect. FirstFairyIntroduction loops with no limit, so a stuck introduction hangs the whole run. TapUntilTheTutorialSays answers the popup even when the awaited line never appeared. A missing component, camera or log ends in a bare NullReferenceException, and an empty save folder fails only after the server and engine are already reset. Each of these cases should stop the test at once, with a message naming the path, line or state that was missing.

These helpers are the only way the tests reach the game. They load scene 0, press objects by path, tap world points through the main camera and wait for tutorial states. Most of them assume the game is already where the test believes it is. When that assumption is wrong, the result is either a hang or a crash that says nothing about what was expected. In a suite that runs serially, because parallelization is disabled for the assembly, a hang stops every test after it. So the worst cases are the waiting loops.

FirstFairyIntroduction is the clearest case. Its comment says there is no cap: it loops until `m_prefixRedFairyIntro` becomes true. Each round runs 1.2 seconds of frames and then clicks the popup and the tap collider. The clicks do assert that their targets are shown. But if both stay shown while the flag never flips, for example because the tutorial sits on another step, the loop never ends. I want a round limit that fails with the current `m_currStep` in the message, since that is the first thing anyone debugging it needs. I am setting the limit at 200 rounds. That is the same order as the 200 taps the quest test gives TapUntilTheTutorialSays, and 240 seconds of game time is far more than the introduction needs. The limit lives in a named constant so the failure message and the loop agree.

TapUntilTheTutorialSays has the opposite problem: it finishes, but it says nothing when it fails. Its comment says it stops after the given taps even if the line never shows, and that the two answers are clicked anyway. Those answers belong to the awaited line. Clicking them while some other line is up answers a different step and moves the test on from the wrong place. The real failure then shows up later and far from its cause. After the loop I will assert that the dialog text equals the line. The failure message names the line, the number of taps and what the popup says instead. The old comment becomes false, so I am rewriting it. A negative `taps` is also invalid input. Today it just means no taps, which hides a caller's mistake, so I assert `taps >= 0`. Zero stays legal: it means the line should already be showing.

Here is an example. With the present lines, a call with "tutorial_unlockfirstchest1" and 200 taps, where the popup never leaves some other line, taps 200 times and clicks both answers. It then returns normally. With the new lines the same call fails right after the 200th tap. The message says the tutorial did not say tutorial_unlockfirstchest1 within 200 taps, then shows the text that is on the popup. When the line does appear on, say, the 12th tap, the loop exits with the text equal to the line. The assert passes and both answers are clicked as before.

The single-argument Click gets `tk2dUIItem` and calls `SimulateClick` on it in one expression. Some objects in the scene are pressed only through a sent method; the guild tests use the two-argument form for exactly that. Passing such a path to the one-argument form throws a NullReferenceException that does not name the path. I will keep the component in a local, assert it is there, and say in the message that the path should be clicked with its method instead. The two-argument form gets a matching check that a method name was actually given. Without it, SendMessage would be asked for an empty name, and the failure would not point at the test.

Tap goes through `Camera.main`. If the scene has no main camera, for instance because a test taps before Start has loaded scene 0, the call dies on the null camera before WorldToScreenPoint runs. An assert that names the coordinates makes that case readable. I thought about also rejecting points behind the camera by looking at the depth of the screen point. But the depth the camera stub reports is not something I can rely on here, and a check that misfires would be worse than none. So I am leaving it out.

NoErrors reads `Log`, which only Start assigns. A test that calls NoErrors before any Start gets a NullReferenceException rather than a message. This is worth catching explicitly because `Log` is a public static. A test that forgets to start the game could otherwise read a log left by the previous test, if one exists. Here it is null, so the assert simply states that Start has not run.

Start itself resets the Parse server, when asked, and the engine, and the save statics. Only then does it call `Directory.CreateDirectory(save)`. A null or empty save therefore throws after the previous run's state has already been thrown away, which makes the failure harder to read. Refusing such a save before anything is touched is cheap. I use an ArgumentException there, not an xunit assert, because this is a caller passing a bad argument rather than the game being in the wrong state. Every caller I know of passes NewSave or a path built from it, so none is affected.

StartPastTheTutorial sets the tutorial flags, saves, and starts again from the save while keeping the server. Its comment says the flags count only once saved. If the save did not carry them, the test would go on as a new player without noticing. I will check, after the second Start, that `m_prefixRedFairyIntro` came back true. This is the flag FirstFairyIntroduction treats as the end of the introduction, so it is the right one to test. I expect the save to restore it, but this check is exactly what would show if it does not.

I considered collecting the find-and-assert code into one shared lookup used by Click, Shows and the rest. But Shows must return false rather than fail, and the two Clicks have different follow-ups. A shared helper would save a couple of lines and hide the path in each message. Keeping the checks inline keeps every message specific to its helper.

Nothing changes for tests that use the helpers correctly. Paths that are shown and carry a `tk2dUIItem` are clicked the same way. Tapping, the one-step waits, the three seconds after loading, the log capture and the "Error: System." check all stay as they are. The only differences are failures where there used to be hangs, silent continuation or bare exceptions.

A test of the helpers themselves would pin down a few things. Clicking a path with no `tk2dUIItem` should fail with that path in the message, and NoErrors before Start should fail with the Start message. TapUntilTheTutorialSays with zero taps and a line that is not showing should fail without clicking anything. Start with an empty string should throw before ParseServer.Reset runs. A stuck introduction is harder to set up, but the message naming the round limit and the tutorial step is enough to tell it apart from a click failure.

@@ -22,8 +22,18 @@
         return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     }
 
+    // rounds of the red fairy's introduction before it counts as stuck; each round is 1.2 seconds
+    // of frames and two presses
+    const int IntroductionRounds = 200;
+
     public static void Start(string save, bool resetServer = true)
     {
+        // An empty save would only fail at CreateDirectory, after the server, the engine and the
+        // save statics are already reset, so it is refused before anything is touched.
+        if (string.IsNullOrEmpty(save))
+        {
+            throw new ArgumentException("a save folder is needed, as NewSave gives one", "save");
+        }
         // the server stops first, its clock at the time the engine's last run reached
         if (resetServer)
         {
@@ -58,7 +68,11 @@
     {
         GameObject target = Engine.Find(path);
         Assert.True(target != null && target.activeInHierarchy, "nothing to press at " + path);
-        target.GetComponent<tk2dUIItem>().SimulateClick();
+        // Objects pressed through a method of their own have no tk2dUIItem; this names the path
+        // instead of stopping on a bare NullReferenceException.
+        tk2dUIItem item = target.GetComponent<tk2dUIItem>();
+        Assert.True(item != null, "no tk2dUIItem to press at " + path + "; click it with its method");
+        item.SimulateClick();
         Engine.Step();
     }
 
@@ -67,6 +81,7 @@
     {
         GameObject target = Engine.Find(path);
         Assert.True(target != null && target.activeInHierarchy, "nothing to press at " + path);
+        Assert.False(string.IsNullOrEmpty(method), "no method to send to " + path);
         target.SendMessage(method);
         Engine.Step();
     }
@@ -75,7 +90,9 @@
     {
         // x and y are world coordinates, turned into screen ones through the main camera. Press
         // and release fall on separate frames so the game sees both.
-        Input.SimulatePress(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
+        Camera camera = Camera.main;
+        Assert.True(camera != null, "no main camera to tap through at " + x + ", " + y);
+        Input.SimulatePress(camera.WorldToScreenPoint(new Vector3(x, y, 0f)));
         Engine.Step();
         Input.SimulateRelease();
         Engine.Step();
@@ -90,6 +107,7 @@
     public static void NoErrors()
     {
         // Only logged System exceptions fail this. Other error text passes.
+        Assert.True(Log != null, "NoErrors needs a Start first: there is no log of a run");
         Assert.DoesNotContain("Error: System.", Log.ToString());
     }
 
@@ -106,19 +124,26 @@
         // server, so the test begins from a loaded player.
         SaveSystem.SaveGame(false);
         Start(save, false);
+        Assert.True(ManagerBase<TutorialManager>.Instance.m_prefixRedFairyIntro,
+            "the save did not keep the tutorial flags; the player starts new");
     }
 
     // taps on the field until the tutorial says that line, then answers it and the next
     public static void TapUntilTheTutorialSays(string line, int taps)
     {
+        Assert.True(taps >= 0, "taps cannot be negative: " + taps);
         TutorialManager tutorial = ManagerBase<TutorialManager>.Instance;
-        // Stops after the given taps even if the line never shows. The two answers are clicked
-        // anyway.
+        // Stops after the given taps even if the line never shows. Zero taps means the line
+        // should already be showing.
         for (int i = 0; i < taps && tutorial.m_tutorialPopUp.m_dialogTxt.text != line; i++)
         {
             Tap(0, 1);
             Engine.Run(0.3f);
         }
+        // The two answers belong to that line; given to another one they would move the test on
+        // from the wrong step, so a line that never showed fails here.
+        string said = tutorial.m_tutorialPopUp.m_dialogTxt.text;
+        Assert.True(said == line, "the tutorial did not say " + line + " within " + taps + " taps; it says " + said);
         // Lets the popup settle before its two answers.
         Engine.Run(1.2f);
         Click("TutorialManager/m_tutorialPopUp/m_uiItem");
@@ -128,9 +153,14 @@
     // the new player's first steps: the red fairy's introduction, then the walk to the first umbra
     public static void FirstFairyIntroduction()
     {
-        // There is no cap: this loops until the introduction's flag is set.
+        // This loops until the introduction's flag is set, and fails after IntroductionRounds
+        // rounds so a stuck introduction does not hang the run.
+        int rounds = 0;
         while (!ManagerBase<TutorialManager>.Instance.m_prefixRedFairyIntro)
         {
+            Assert.True(rounds < IntroductionRounds, "the red fairy's introduction did not end within "
+                + IntroductionRounds + " rounds; the tutorial is at " + ManagerBase<TutorialManager>.Instance.m_currStep);
+            rounds++;
             Engine.Run(1.2f);
             Click("TutorialManager/m_tutorialPopUp/m_uiItem");
             Click("StageManager/TapCollider");
